The inventory strip ignores the mouse wheel: when more tools are carried than fit, hidden ones can only be reached through the two scroll buttons. While the mouse is over the strip, wheel down should bring in the next tool from the right and wheel up the previous one from the left. It should do nothing, silently, at either end, during a slide, or while a tool is held.

Each update works out `m_mouseInsideInventory` and uses it only to decide whether the strip opens or closes. The wheel is not consulted there, so turning it over the strip has no effect. The limits of scrolling are already known in `ValidateScrollButtons`: tools are hidden on the left when `m_scrollOffset > 0`, and on the right when `m_toolsCount - m_scrollOffset > m_capacity`. What is missing is a link between the wheel and those two conditions.

The natural place to read the wheel is the branch where the mouse is inside the strip, right after `DoOpen()`. The strip is then open or has just been told to open, and the wheel stays free for anything else whenever the mouse is elsewhere on the screen. Reading it for every update regardless of position would be simpler, but a strip left open could then scroll while the player points at the scene. I reuse `ScrollLeft` and `ScrollRight` so that a wheel step slides just as a button press does, rather than jumping. Their names describe how the strip moves, so wheel down maps to `ScrollLeft` and wheel up to `ScrollRight`.

Calling those methods blindly would be wrong, though. They play the scroll sound before they test whether a scroll is possible, and without a button argument they skip the held-tool check. At the end of the strip every notch would click audibly and move nothing, and a wheel turn could slide slots away under a tool in hand. So the wheel handler makes all the checks first: a slide in progress, a held tool, then the limit for the requested direction. To keep those limits from being written twice, I give them names and let `ValidateScrollButtons` read the same ones. The expressions are unchanged, so the buttons are enabled in exactly the same cases as today.

Take a capacity of 6 and 8 tools at offset 0. A wheel value of -0.1 does nothing at present; with the change, 8 - 0 is greater than 6, so `ScrollLeft` runs and one more tool comes in. At offset 2 the same value gives 8 - 2, which is not greater than 6, so nothing moves and nothing sounds. A value of 0.1 at offset 0 is equally quiet, because nothing is hidden on the left. Only the sign counts, so a large value still moves one tool.

Notches turned during a slide are dropped, not queued; a queue could keep the strip moving after the player stops. A test should pin down both ends, a notch during a slide, a held tool, and a wheel turn with the mouse outside the strip. The input axis is the standard Unity one, so the project's input settings probably define it, but that still has to be checked, as does whether any scene already uses the wheel near the bottom edge.

@@ -139,9 +139,10 @@
 		// closed; once open, the same point is inside y < 175 and keeps it open.
 		m_mouseInsideInventory = fitsByX && (isInPopupZone || (isInClosedZone && m_open));
 
-		if (m_mouseInsideInventory)
+		if (m_mouseInsideInventory) {
 			DoOpen();
-		else if (m_mouseWasInsideInventory)
+			ScrollByWheel();
+		} else if (m_mouseWasInsideInventory)
 			DoClose();
 		m_mouseWasInsideInventory = m_mouseInsideInventory;
 
@@ -352,10 +353,32 @@
 		Invoke("StopScrolling", 0.5f);
 	}
 
+	/// <summary>
+	/// Moves the strip by one tool per wheel step: wheel down brings in the next tool from the
+	/// right, wheel up the previous one from the left. Steps made during a slide are dropped.
+	/// </summary>
+	void ScrollByWheel() {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0.0f) return;
+		// The scroll methods play their sound before testing the limits, and skip the held tool
+		// check when called without a button, so everything is checked here first.
+		if (m_scrollingInProgress || IngamePanel.IsActiveToolExists()) return;
+		if (wheel < 0.0f) {
+			if (hasToolsOnRight)
+				ScrollLeft();
+		} else if (hasToolsOnLeft)
+			ScrollRight();
+	}
+
+	bool hasToolsOnLeft { get { return m_scrollOffset > 0; } }
+	/// <summary>
+	/// True while tools remain past the right end of the visible window.
+	/// </summary>
+	bool hasToolsOnRight { get { return m_toolsCount - m_scrollOffset > m_capacity; } }
+
 	void ValidateScrollButtons() {
-		m_buttonScrollLeft.enabled = m_scrollOffset > 0;
-		// Scrolling is possible while tools remain past the right end of the visible window.
-		m_buttonScrollRight.enabled = m_toolsCount - m_scrollOffset > m_capacity;
+		m_buttonScrollLeft.enabled = hasToolsOnLeft;
+		m_buttonScrollRight.enabled = hasToolsOnRight;
 	}
 	void StopScrolling() {
 		ValidateScrollButtons();
